When someone writes an ordinary post, the editing window has nothing to tell them how much room is left. Album names already get a running length/limit count, but for posts the only feedback is a warning once the text is too long.

Please give ordinary posts a bindable length/limit text such as 3/5000, plus a bindable signal that turns on once the text reaches the last tenth of the limit. Both must be right from the start and follow the text, the post type and the view model's own limit. In album mode the text is empty and the signal is off. Existing limits and warnings stay as they are.

The setter of EditMsg treats its two modes unevenly. When a value is accepted it is stored and announced, and only in album mode does a counter follow, so typing abc there gives 3/50. An ordinary post goes through the same branch and ends with the EditMsg notification alone. The comment on the over-long path even says that it never updates the count.

The practical effect is that a writer learns about the limit only by hitting it. A value longer than PostContentLimit, 5000 by default, is either dropped when text is already there or cut when the field is empty, and a warning is dispatched. Up to that moment a view has nothing to bind to that says how close the text is. The numbers exist, since the text and the limit both live in this view model, but nobody combines them.

The simplest idea is to reuse AlbumNameCount for posts as well. I reject that. Its name and its value belong to the album case, and a view that shows it probably does so only for albums. Filling it with 3/5000 for a post would change what an existing binding receives. A separate text, PostContentCount, leaves the album counter exactly as it is, and a view can place the two independently.

A count of 3/5000 is mostly noise while a post is short, so a view will likely want to show or colour it only near the end. I add IsPostContentNearLimit for that rather than leave each view to parse the text. The threshold is the last tenth of the limit and not a fixed number of characters, because the limit can differ per view model and a fixed margin of a few hundred would always be on for a small limit.

I write the comparison as length at or above PostContentLimit minus PostContentLimit / 10. With 5000 that is 4500, so 4499 characters leave the signal off and 4500 turn it on. Integer division rounds the tenth down, so a limit of 15 starts at 14. Subtracting also avoids multiplying the limit, which could overflow if some caller sets a very large value to mean practically unlimited.

Both results depend on three inputs: the stored text, Type and PostContentLimit. If only the text setter refreshed them, changing either of the others would leave a stale figure on screen. I therefore put the calculation in one private method, UpdatePostContentCount, and call it wherever one of the three inputs changes. Both properties get private setters, because they are derived and a caller writing to them could only make them wrong.

The limit is the awkward input, because today it is a public instance field and assigning a field cannot trigger anything. I turn it into a property with the same name, type and default. Reading and assigning it look the same in source, so ordinary callers keep compiling. The one use that would break is passing it by ref or out, which is improbable for a setting like this but worth a quick search. Its setter follows the habit of storing and notifying only when the value differs.

Lowering the limit below the length of the stored text does not trim anything, neither before nor after this change. I keep that, because cutting someone's text as a side effect of a setting would be a surprise. The count then honestly reads, say, 300/200 with the signal on. The next different value assigned to EditMsg meets the check in the setter as it always has.

Type needs the same care. Its setter currently raises only its own notification. After that notification I refresh the post count, so moving into album mode empties the text and switches the signal off, and moving back restores them from the stored text. I do not touch AlbumNameCount there, as its behaviour on a type switch is a separate question. The comment above Type has to say what is now true, while still stating that EditMsg is not checked again.

Inside the EditMsg setter there are two points where an ordinary post's stored text changes. One is the accepted branch, right after the EditMsg notification. The other is the trim into an empty field, where the field is written directly with the first PostContentLimit characters. Missing the second would be the worst failure: a large paste would warn the writer while the counter still showed 0/5000. When the value is dropped instead, the stored text does not move, so the count needs no refresh there.

Take abc typed into an empty ordinary post. Under the present lines EditMsg becomes abc, one notification goes out, and no count exists for it. Under the new lines the same notification goes out first, then PostContentCount becomes 3/5000 and IsPostContentNearLimit stays false. Now paste 5200 characters into an empty ordinary post. Today the first 5000 are kept and the warning fires with no figure to explain it. Afterwards the same 5000 are kept, the count reads 5000/5000, the signal is on, and the warning still fires after that.

The starting state matters too, because a fresh window shows before anyone types. A field initializer could not build the text from the instance limit, since C# does not let one instance initializer read another instance field. Calling the method at the end of the constructor gives 0/5000 without repeating the number. CreateMomentWindow sets Type before it assigns the text of an existing moment to EditMsg, so opening one for editing produces the right count from the first display.

Lengths are string lengths, so an emoji usually counts as two. That matches the check that enforces the limit, and the counter must agree with that check; a friendlier count could read 4990 while the setter refuses more input. I would rather have a figure that is exact about the rule than one that looks nicer.

Tests should pin down 0/5000 on a new instance, 3/5000 after abc, the step between 4499 and 4500, and 5000/5000 after an over-long paste into an empty field. They should also change PostContentLimit with text present and see the count follow while the text stays. Finally, switching Type to Constants.TransToAlbum and back should empty and restore the count, with AlbumNameCount untouched by the switch. These tests need a WPF Application holding the resource strings, because the constructor and the warning both probably rely on them. Showing the new values in the window is a follow-up in the view's markup.

@@ -155,10 +155,16 @@
         private string txtItemCount = "";
 
         /// <summary>
-        /// Upper bound on EditMsg length outside album mode. Being an instance field, each view
-        /// model can be given its own limit.
-        /// </summary>
-        public int PostContentLimit = 5000;
+        /// Backing value of PostContentLimit. Each view model holds its own, 5000 unless changed.
+        /// </summary>
+        private int postContentLimit = 5000;
+
+        /// <summary>
+        /// Count text of an ordinary post and whether its length is close to the limit. Both are
+        /// written by UpdatePostContentCount and stay empty and false in album mode.
+        /// </summary>
+        private string postContentCount = "";
+        private bool isPostContentNearLimit = false;
 
         public CreateMomentViewModel()
         {
@@ -180,6 +186,9 @@
             // The yyyyMMdd format gives eight digits with no separators: four for the year, two
             // for the month and two for the day.
             DefaultAlbumName = result.ToString("yyyyMMdd");
+
+            // Gives the count its starting text, 0/5000 with the default limit.
+            UpdatePostContentCount();
         }
 
         public bool IsCreateMode
@@ -1013,7 +1022,8 @@
                     {
                         // Same keep-or-trim rule using PostContentLimit, 5000 by default. An
                         // album-mode value that reaches this test is at most 50 characters, so
-                        // only other types are cut here. This path never updates the count.
+                        // only other types are cut here. The post count is refreshed only when
+                        // trimming changes the stored text.
                         if (editMsg.Length > 0)
                         {
                             EditMsg = editMsg;
@@ -1023,6 +1033,7 @@
                             // For example, 5,200 characters typed into an empty field keep the
                             // first 5,000.
                             editMsg = value.Substring(0, PostContentLimit);
+                            UpdatePostContentCount();
                         }
 
 
@@ -1035,6 +1046,9 @@
                         editMsg = value;
                         OnPropertyChanged(nameof(EditMsg));
 
+                        // Ordinary posts have their own count, so typing abc gives 3/5000.
+                        UpdatePostContentCount();
+
                         if (this.Type == Constants.TransToAlbum)
                         {
                             AlbumNameCount = editMsg.Length.ToString() + "/" + AlbumNameLimit.ToString();
@@ -1065,8 +1079,85 @@
         }
 
         /// <summary>
-        /// Changing Type raises only its own notification; it neither re-checks EditMsg nor
-        /// refreshes AlbumNameCount.
+        /// Upper bound on EditMsg length outside album mode. A new limit refreshes the post count
+        /// but does not trim text that is already stored.
+        /// </summary>
+        public int PostContentLimit
+        {
+            get
+            {
+                return postContentLimit;
+            }
+            set
+            {
+                if (postContentLimit != value)
+                {
+                    postContentLimit = value;
+                    OnPropertyChanged(nameof(PostContentLimit));
+                    UpdatePostContentCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current length, a slash and PostContentLimit for ordinary posts; empty in album mode.
+        /// </summary>
+        public string PostContentCount
+        {
+            get
+            {
+                return postContentCount;
+            }
+            private set
+            {
+                if (postContentCount != value)
+                {
+                    postContentCount = value;
+                    OnPropertyChanged(nameof(PostContentCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an ordinary post reaches the last tenth of PostContentLimit, which is 4,500
+        /// characters with the default limit. Always false in album mode.
+        /// </summary>
+        public bool IsPostContentNearLimit
+        {
+            get
+            {
+                return isPostContentNearLimit;
+            }
+            private set
+            {
+                if (isPostContentNearLimit != value)
+                {
+                    isPostContentNearLimit = value;
+                    OnPropertyChanged(nameof(IsPostContentNearLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives PostContentCount and IsPostContentNearLimit from the stored text, Type and
+        /// PostContentLimit. Called whenever one of these changes.
+        /// </summary>
+        private void UpdatePostContentCount()
+        {
+            if (this.Type == Constants.TransToAlbum)
+            {
+                PostContentCount = "";
+                IsPostContentNearLimit = false;
+                return;
+            }
+
+            PostContentCount = editMsg.Length.ToString() + "/" + PostContentLimit.ToString();
+            IsPostContentNearLimit = editMsg.Length >= PostContentLimit - PostContentLimit / 10;
+        }
+
+        /// <summary>
+        /// Changing Type raises its own notification and refreshes the post count; it neither
+        /// re-checks EditMsg nor refreshes AlbumNameCount.
         /// </summary>
         public string Type
         {
@@ -1080,6 +1171,7 @@
                 {
                     type = value;
                     OnPropertyChanged(nameof(Type));
+                    UpdatePostContentCount();
                 }
             }
         }
